In the vales form, pressing Guardar on a vale that is already stored applies its new status at once, with no chance to back out. The user should be asked to confirm first, seeing the folio and the new status, because the change cannot be undone from this form. New vales should save as they do today.

btnGuardar_Click has a single gate today: if validaciones returns false it stops, otherwise it sets the wait cursor and calls guardar. That suits a new vale, but for a stored one the save is a change of status, and a vale that has left EMITIDO probably comes back read-only when it is searched again. A wrong pick in the status combo followed by one click is therefore hard to correct, and nothing in the handler lets the user reconsider.

I put the question in its own method, confirmarCambioEstatus, and join it to the validation check with ||. The short circuit matters: when validaciones fails, the user sees only that message and is not asked to confirm something that cannot be saved. Asking inside validaciones would mix a question into a routine that reports missing data, and asking inside guardar would show the dialog under the wait cursor. The comment about the cursor has to mention the confirmation as well, since it also appears before the cursor changes.

The test for a stored vale is vale not null with idVale above 0. A null vale, or one whose idVale is still 0, perhaps after a first save that did not succeed, returns true without a dialog. The default button is No, so a stray Enter does not apply the change. Answering No returns before guardar, and the handler leaves the chosen status and comment on screen to be corrected.

Take a stored vale with idVale 15 and folio 120 that passes validation: at present guardar runs immediately; with the confirmation, the dialog names vale 120 and the selected status, and guardar runs only on Yes. With vale null, guardar runs directly in both cases. A test should pin down that the null and idVale 0 cases return true without a dialog. Code that only opens or constructs the form does not reach the question, because it hangs from the Guardar click.

@@ -86,12 +86,12 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!validaciones())
+            if (!validaciones() || !confirmarCambioEstatus())
             {
                 return;
             }
-            // Wait cursor only around the save itself; validation messages appear with the normal
-            // cursor.
+            // Wait cursor only around the save itself; validation messages and the confirmation
+            // appear with the normal cursor.
             Cursor.Current = Cursors.WaitCursor;
             guardar();
             Cursor.Current = Cursors.Default;
@@ -258,6 +258,21 @@
                 validacion = false;
             }
             return validacion;
+        }
+
+        /// <summary>
+        /// Asks before saving a stored vale, because buscarVale loads a vale no longer EMITIDO as
+        /// read-only and the change cannot be undone from this form. New vales are not asked.
+        /// </summary>
+        private Boolean confirmarCambioEstatus()
+        {
+            if (vale == null || vale.idVale <= 0)
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show("El vale " + vale.consecutivo + " cambiará a " + cboEstatus.SelectedItem + " y ya no podrá modificarse.\n\n¿Desea continuar?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
         }
 
         private void btnNueva_Click(object sender, EventArgs e)
